Rebuilding the baocao_his table from the HIS grid is not safe when something goes wrong. The table is dropped and recreated before the grid is even read, so one badly formatted date empties it. An insert that fails partway leaves only some of the rows. A failed drop is silently ignored, and the new rows are then appended to the stale ones. The rebuild should be all-or-nothing: either every grid row is stored, or baocao_his keeps exactly what it had. On a first run the grid should still end up showing an empty table rather than failing.

Today chuan_3360 begins by opening the connection and running "DROP TABLE baocao_his", swallowing any error. It then closes, reopens and runs the CREATE TABLE statement, again swallowing any error. Only after both statements have reached the server does it walk GridView_HIS and build ds_insert. For each row it parses NGAY_VAO and NGAY_RA with ParseExact against yyyyMMddHHmm. Then it reopens the connection, turns IDENTITY_INSERT on, runs one INSERT per row, turns it off and closes. The outer catch shows the "*LỖI GHI DỮ LIỆU*" message and falls through to a reload that binds SELECT * FROM baocao_his to the grid.

That order produces three different bad outcomes, all from the same cause: none of the steps is tied to the others.

First, the table is dropped before the grid is validated. Take a grid with three data rows where the second row's NGAY_RA holds "2024013" instead of twelve digits. The DROP and CREATE succeed and the loop throws at i = 1 before ds_insert is used. The message appears, and the reload then binds an empty baocao_his. Whatever the table held before the call is gone, and nothing new replaced it.

Second, the inserts are independent statements on a plain connection. If the third row's hoten is longer than the nvarchar(50) column, the first two inserts commit and the third throws. The comment on the catch says it plainly: the grid shows whatever rows made it into the table. The user gets a partial report that looks complete apart from the message box.

Third, both swallowed catches hide a failed DROP. If the DROP fails for any reason other than the table not existing, the CREATE fails too, because the table is still there, and that is swallowed as well. The inserts then go into the old table. The table has no primary key, only an IDENTITY column, and the inserts set stt explicitly. So the old rows and the new rows sit side by side with overlapping stt values, and no message is shown at all.

The fix I want is to make the rebuild one unit of work. The grid reading loop moves ahead of any database statement. It is already a separate loop that fills ds_insert, so I only need to take the DROP/CREATE blocks out from in front of it. Bad dates or null cells then throw before the connection is opened. After the loop, I open the connection once and begin a SqlTransaction. The drop, the create, SET IDENTITY_INSERT ON, every insert and SET IDENTITY_INSERT OFF run as commands bound to that transaction, followed by a commit. SQL Server treats DROP TABLE and CREATE TABLE as transactional, so a rollback restores the previous table and its rows exactly.

The drop becomes "IF OBJECT_ID('dbo.baocao_his', 'U') IS NOT NULL DROP TABLE [dbo].[baocao_his]". This covers the first-run case that the old swallowed catch existed for, without hiding other failures. A DROP or CREATE that fails for a real reason now throws into the outer catch. There the transaction is rolled back and the message is shown. That is a visible change: the user now sees the error message in the one case where today the failure was silent and rows were merged into the old table. I think that is what the user wants to know.

I keep the transaction variable outside the try, initialised to null, and set it back to null after Commit. The outer catch then rolls back only when a transaction is actually pending. It does not roll back after a failure in the grid loop or in cnn.Open, where nothing was started. The rollback is wrapped in its own swallowing try. A severe server error can already have ended the transaction, and Rollback then throws. Since nothing was committed, there is nothing more to undo, and the original exception is the one worth showing. The rollback runs before MessageBox.Show, so locks on baocao_his are not held while the modal box waits for the user.

I considered nesting a second try around just the transactional part and rethrowing. That would re-indent the whole insert section and change nothing in behaviour. Rolling back from the existing outer catch keeps the insert loop, the ten_tham_so array and the per-row command construction exactly where they are. Each SqlCommand only gains the transaction as its third constructor argument. That argument is required anyway, because SqlClient refuses to run a command on a connection with a pending transaction unless the command is enlisted in it.

One behaviour must be preserved on purpose. Today, on a first run with a bad grid value, the swallowed DROP fails, the CREATE succeeds, the loop throws, and the reload finds an empty table. With the new order nothing would have been created, and the reload, which sits outside any try, would throw "Invalid object name" to the caller. To keep that case as it is, the catch calls a small static helper after the message. It runs "IF OBJECT_ID('dbo.baocao_his', 'U') IS NULL" followed by the CREATE statement on a freshly opened connection and swallows its own errors. When the table already exists, the helper does nothing, so the rolled-back contents are what the reload shows. When the server cannot be reached, the helper fails quietly and the reload throws to the caller exactly as it does today. The CREATE text is needed in two places now, so it moves into a private constant next to the method. Its text is unchanged, so the stored table layout stays the same.

Tracing the two examples under the new code: with the short NGAY_RA in the second row, the loop throws at i = 1 before cnn.Open. giao_dich is null, so there is no rollback; the message shows and the helper finds the table present. The reload then binds the rows baocao_his held before the call. With the over-long hoten in the third row, the drop, create and first two inserts run inside the transaction and the third insert throws. The catch rolls all of it back and shows the message, and the reload again shows the previous table instead of two rows. In the success path the sequence of statements is the same as today, plus the existence check. The final contents are identical and the enabling of btn_loc and btn_xuat_excel_ds after the reload is untouched.

A few edges remain. SET IDENTITY_INSERT is a session setting and is not undone by the rollback. It is left on only for a session that is closed right after, and pooled connections are reset before reuse, so nothing leaks. The skipped OFF statement after a failed insert no longer matters, because the table it applies to is rolled back. The comments that describe the swallowed DROP, the fall-through showing partial rows, and the position of the date check all become false and need rewording. The summary also needs to describe the all-or-nothing rebuild.

For tests, a session against a scratch database should pin four things. After a successful call the table holds exactly the grid rows, with their stt_his values. A grid with one unparsable date leaves a previously filled baocao_his unchanged. An over-long hoten in the last row leaves the previous rows and no new ones. Calling the method on a database without the table and with a bad grid value still ends with an empty baocao_his bound to GridView_HIS rather than an exception.

@@ -30,8 +30,16 @@
     public partial class Main_Form : Form
     {
         /// <summary>
-        /// Drops and recreates baocao_his, then copies GridView_HIS rows into it with explicit stt
-        /// values. It then reloads the table into GridView_HIS, so the grid afterwards shows
+        /// Definition of baocao_his, used both by the rebuild in chuan_3360 and by the fallback
+        /// that creates an empty table when none exists.
+        /// </summary>
+        private const string query_tao_baocao_his = @"CREATE TABLE [dbo].[baocao_his]([stt] [int] IDENTITY(1,1) NOT NULL, [makcb] [nvarchar](20) NOT NULL, [MA_THE] [nvarchar](50) NULL, [mabn] [nvarchar](20) NULL, [hoten] [nvarchar](50) NULL, [ngaydk] [datetime] NULL, [ngaytt] [datetime] NULL,[tongsautru] [nvarchar](30) NULL,[bhtt] [nvarchar](30) NULL,[bntt] [nvarchar](30) NULL )";
+
+        /// <summary>
+        /// Rebuilds baocao_his from GridView_HIS rows with explicit stt values as one unit. All
+        /// rows are read and their dates checked before the database is touched, and the drop,
+        /// create and inserts then run in one transaction, so a failure anywhere leaves the table
+        /// as it was. It then reloads the table into GridView_HIS, so the grid afterwards shows
         /// database columns, not the original grid columns.
         /// </summary>
         public void chuan_3360()
@@ -42,39 +50,14 @@
             // boxes of the form.
             connectionString = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", txt_server_130.Text, cbo_data_130.Text, txt_username_130.Text, txt_password_130.Text);
             cnn = new SqlConnection(connectionString);
+            // Started only once every grid row has been read, and rolled back by the catch below
+            // when any statement of the rebuild fails.
+            SqlTransaction giao_dich = null;
             try
             {
-                // Errors from DROP are swallowed, so a first run where baocao_his does not exist
-                // still goes on to CREATE.
-                try
-                {
-                    cnn.Open();
-                    SqlCommand myCommand1 = new SqlCommand
-                    (
-                        "DROP TABLE baocao_his",
-                        cnn
-                    );
-                    myCommand1.ExecuteReader();
-                    cnn.Close();
-                }
-                catch { };
-
-                try
-                {
-                    // Close comes before Open because a failed DROP can leave the connection open,
-                    // and opening an open SqlConnection throws. If CREATE fails, for example
-                    // because the table was not dropped, that error is also swallowed and the
-                    // existing table receives the inserts.
-                    cnn.Close();
-                    cnn.Open();
-                    String query_tao = @"CREATE TABLE [dbo].[baocao_his]([stt] [int] IDENTITY(1,1) NOT NULL, [makcb] [nvarchar](20) NOT NULL, [MA_THE] [nvarchar](50) NULL, [mabn] [nvarchar](20) NULL, [hoten] [nvarchar](50) NULL, [ngaydk] [datetime] NULL, [ngaytt] [datetime] NULL,[tongsautru] [nvarchar](30) NULL,[bhtt] [nvarchar](30) NULL,[bntt] [nvarchar](30) NULL )";
-                    SqlCommand myCommand2 = new SqlCommand(query_tao, cnn);
-                    myCommand2.ExecuteReader();
-                    cnn.Close();
-                }
-                catch { };
-
                 String insert_query = " INSERT INTO baocao_his (stt,mabn,makcb,MA_THE,hoten,ngaydk,ngaytt,tongsautru,bhtt,bntt) VALUES (@stt,@mabn,@makcb,@MA_THE,@hoten,@ngaydk,@ngaytt,@tongsautru,@bhtt,@bntt)";
+                // Nothing is sent to the server while the rows are read, so a value that cannot
+                // be read stops the rebuild before baocao_his is dropped.
                 List<object[]> ds_insert = new List<object[]>();
                 int rowcp = GridView_HIS.RowCount;
                 // Stops at RowCount - 2 and so skips the grid's last row, which is the blank
@@ -89,8 +72,8 @@
                     string bhtt = GridView_HIS.Rows[i].Cells["bhtt"].Value.ToString();
                     string bnphainopthem = GridView_HIS.Rows[i].Cells["bnphainopthem"].Value.ToString();
                     // Dates must be exactly 12 digits in yyyyMMddHHmm form and are rewritten as
-                    // yyyy-MM-dd HH:mm:ss text. A bad value throws to the outer catch before any
-                    // insert runs, because inserting starts only after this loop.
+                    // yyyy-MM-dd HH:mm:ss text. A bad value throws to the outer catch before the
+                    // connection is opened, so baocao_his keeps the rows it already had.
                     string NGAY_VAO = DateTime.ParseExact(GridView_HIS.Rows[i].Cells["NGAY_VAO"].Value.ToString(), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss");
                     string NGAY_RA = DateTime.ParseExact(GridView_HIS.Rows[i].Cells["NGAY_RA"].Value.ToString(), "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -99,10 +82,20 @@
                     ds_insert.Add(new object[] { stt_his, mabn, mabn, MA_THE, hoten, NGAY_VAO, NGAY_RA, tongsautru, bhtt, bnphainopthem });
                 }
                 cnn.Open();
+                giao_dich = cnn.BeginTransaction();
+                // The table is dropped only when it exists, so no error has to be swallowed. A
+                // DROP or CREATE that fails for any other reason ends the rebuild instead of
+                // letting the inserts land in the old table.
+                SqlCommand myCommand = new SqlCommand("IF OBJECT_ID('dbo.baocao_his', 'U') IS NOT NULL DROP TABLE [dbo].[baocao_his]", cnn, giao_dich);
+                myCommand.ExecuteNonQuery();
+                myCommand = new SqlCommand(query_tao_baocao_his, cnn, giao_dich);
+                myCommand.ExecuteNonQuery();
                 // IDENTITY_INSERT lets stt take the grid's stt_his value instead of a generated
                 // one. The setting belongs to the session, so every insert must run on this same
-                // open connection. If an insert throws, the OFF statement is skipped.
-                SqlCommand myCommand = new SqlCommand(" SET IDENTITY_INSERT baocao_his ON ", cnn);
+                // open connection and in the same transaction. If an insert throws, the OFF
+                // statement is skipped, and the rollback in the catch undoes the drop, the create
+                // and the rows already inserted.
+                myCommand = new SqlCommand(" SET IDENTITY_INSERT baocao_his ON ", cnn, giao_dich);
                 myCommand.ExecuteNonQuery();
                 string[] ten_tham_so = { "@stt", "@mabn", "@makcb", "@MA_THE", "@hoten", "@ngaydk", "@ngaytt", "@tongsautru", "@bhtt", "@bntt" };
                 foreach (object[] gia_tri in ds_insert)
@@ -110,23 +103,41 @@
                     // A new command is built for each row so that parameters from the previous row
                     // do not pile up. AddWithValue sends every value as a string, and the server
                     // converts the date strings for the datetime columns.
-                    myCommand = new SqlCommand(insert_query, cnn);
+                    myCommand = new SqlCommand(insert_query, cnn, giao_dich);
                     for (int j = 0; j < ten_tham_so.Length; j++)
                     {
                         myCommand.Parameters.AddWithValue(ten_tham_so[j], gia_tri[j]);
                     }
                     myCommand.ExecuteNonQuery();
                 }
-                myCommand = new SqlCommand(" SET IDENTITY_INSERT baocao_his OFF ", cnn);
+                myCommand = new SqlCommand(" SET IDENTITY_INSERT baocao_his OFF ", cnn, giao_dich);
                 myCommand.ExecuteNonQuery();
+                // Nothing of the rebuild is visible to other sessions until this commit.
+                giao_dich.Commit();
+                giao_dich = null;
                 cnn.Close();
 
             }
             catch (Exception ex)
             {
+                // The rollback runs before the message so that no half-built table is left
+                // behind while the message waits. It can itself fail when the server has already
+                // ended the transaction, and that error is swallowed because nothing of the
+                // rebuild was committed.
+                if (giao_dich != null)
+                {
+                    try
+                    {
+                        giao_dich.Rollback();
+                    }
+                    catch { };
+                }
                 // After the message, execution still falls through to the reload below, so the
-                // grid shows whatever rows made it into the table.
+                // grid shows baocao_his as it was before this call.
                 MessageBox.Show("Hãy kiểm tra lại thông tin dữ liệu! \r\n" + ex.Message, "*LỖI GHI DỮ LIỆU*", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // On a first run there is no table to fall back to, so an empty one is made and
+                // the reload shows it instead of throwing.
+                tao_baocao_his_neu_chua_co(cnn);
             }
             // The reload sits outside any try, so a missing table or a failed connection here
             // throws to the caller.
@@ -146,6 +157,24 @@
                 btn_loc.Enabled = true;
                 btn_xuat_excel_ds.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty baocao_his when none exists, so that after a failed rebuild the reload
+        /// in chuan_3360 still finds a table. An existing table is left untouched. Any error is
+        /// swallowed and left for the reload to report.
+        /// </summary>
+        private static void tao_baocao_his_neu_chua_co(SqlConnection cnn)
+        {
+            try
+            {
+                cnn.Close();
+                cnn.Open();
+                SqlCommand myCommand = new SqlCommand("IF OBJECT_ID('dbo.baocao_his', 'U') IS NULL " + query_tao_baocao_his, cnn);
+                myCommand.ExecuteNonQuery();
+                cnn.Close();
+            }
+            catch { };
         }
 
         /// <summary>
